Filling a catalog page creates and parses one ShopWindowData per tile, and each instance does more work than it needs. It allocates a corner list even when it has no corner to show, looks up its link type twice, and keeps its own copy of a link type text that many tiles have in common. Make creating and parsing tiles cheaper in time and memory. Parsed values, corners and the handling of unknown link types must stay as they are. CType must still read as a usable list, and it may read as empty after being set to null.

The path I care about is the one that runs once per tile: construct a ShopWindowData, then call ParseJson on it. A single tile is cheap, but a catalog page multiplies whatever one tile wastes, and the instances probably stay alive as long as the page data does. So I look at two things: what is computed more than once, and what is allocated or kept without being needed.

The first waste is CType. Its field initializer builds a List<CornerType> in every instance, before anyone knows whether the tile has a corner. The class is also created without parsing: OneLevelChannelModel makes one and sets its name, and CompilationPanel makes one as a temporary. In cases like these the list is an extra object that probably nobody ever looks at, and ParseJson then calls Clear on it even when it is brand new and empty.

The second waste is the link type lookup. ParseJson asks linkTypes.ContainsKey(linkArrangeType) and, on a hit, indexes the same dictionary with the same key. Each of these hashes the whole string and compares it with the stored key. The keys are not short: "linkarrangetype_program" has 23 characters and "linkarrangetype_singlebuycontentpackage" has 39. Every recognised tile therefore pays for the same search twice.

The third waste is memory that stays around. linkArrangeType holds whatever string the JSON reader produced, and the reader most likely makes a fresh one for every value it meets. There are only twelve known link types, so a page of film tiles keeps many equal copies of one text, while the table already holds that text as a key. Pointing the tile at the table's string lets the parsed copy be collected along with the rest of the JSON.

A dictionary from string to ShopWindowType cannot give back its stored key, only the value. So I make the value a small LinkType object that carries both the name and the stype. One TryGetValue then answers everything: whether the type is known, which shared string to keep, and which stype to set. The table costs twelve extra small objects once per process, which is little against a saving on each tile.

I considered string.Intern instead. It would also give one shared string, but it adds a search of its own in the runtime's pool, on top of the dictionary search, and it would keep any unknown value the server sends for the life of the process. Using the table touches only the values we already know, and it needs no additional search. A switch over twelve cases would work too, but then each case has to assign two fields, and the plain list of pairs is easier to read and extend.

I write the table as a list of LinkType entries passed to IndexByName, which builds the dictionary from each entry's name. Writing the key and the name separately in a dictionary initializer would repeat each literal, and a typing slip between the two would quietly change linkArrangeType for that kind of tile. With one literal per entry this cannot happen. A duplicate name still throws from Add while the type is being initialised, as it would with the present initializer.

For CType I turn the field into a property over a private cType that is filled on first read. Making the list only in ParseJson and leaving null otherwise would be cheaper still, but MovieItem loops over mData.CType.Count and would fail on a tile without corners. Sharing one static empty list is also out: CType is publicly writable and its list is mutable, so one caller adding a corner would put it on every tile. A list per instance, made late, has neither problem.

This does not remove the allocation for every tile. When a MovieItem displays a tile without corners, the read creates an empty list, and that list is kept for later reads. The gain is for tiles that are parsed but never displayed and for bare instances. I leave the list's capacity alone, because a default list allocates no backing array until the first Add, which is the best behaviour for an empty one.

The Clear at the start of the corner section has to change as well, or it would go through the property and create the list in every parse. I check cType directly and clear it only if it exists. When an instance is parsed a second time it keeps the same list object and empties it, exactly as now, so anyone holding a reference to that list sees the same thing as before.

Take a tile with linkType "linkarrangetype_program" that is free. Today it constructs one list, searches the table twice, sets stype to ShopWindowType.Film, keeps the reader's own string and clears an empty list. Afterwards it searches once, sets the same Film, holds the table's string with equal text, and cType is still null when this type and pay state give no corner. Reading CType.Count gives 0 in both cases.

Take "linkarrangetype_dynamic" next. Both versions set stype to ShopWindowType.DynamicProgram and then add CornerType.DynamicProgram as the first corner; in the new one that Add is what brings the list into being. For an unknown value such as "linkarrangetype_other", ContainsKey is false today and TryGetValue is false afterwards, so stype keeps its earlier value and linkArrangeType keeps the text that arrived. A null link type throws ArgumentNullException from the dictionary either way, at the same point, after linkArrangeValue is set.

Going from field to property is source compatible for reads, calls on the list and assignments, which covers the subclasses SearchData and ContentPackageWindow if they use it in the ordinary way. It would break a ref argument or code that looks the member up as a field by reflection; I think neither is likely, but it still has to be checked. One small difference is that setting CType to null now reads back as an empty list. I accept that, since no reader can do anything useful with a null there.

A test should parse one tile for each of the twelve link types and pin stype and the text of linkArrangeType, then parse an unknown type over a known one and see stype unchanged. Two tiles parsed from separate JSON texts with the same known type should hold the same string reference. For corners, a fresh instance should give an empty, non-null CType, the same list on a second read, and a dynamic tile parsed twice should hold its dynamic corner once, not twice.

@@ -32,9 +32,22 @@
     public float Price;
 
     /// <summary>
-    /// 角标, worked out from the type and the pay state.
-    /// </summary>
-    public List<CornerType> CType = new List<CornerType>();
+    /// 角标, worked out from the type and the pay state. Never null: the list is made on first
+    /// use, so an instance that nobody asks for corners does not carry one.
+    /// </summary>
+    public List<CornerType> CType
+    {
+        get
+        {
+            if (cType == null)
+            {
+                cType = new List<CornerType>();
+            }
+            return cType;
+        }
+        set { cType = value; }
+    }
+    private List<CornerType> cType;
 
     /// <summary>
     /// 合集内的节目数
@@ -45,6 +58,22 @@
     /// The match a FootBall tile opens; null for other tiles.
     /// </summary>
     public FootBallData FootBall;
+
+    /// <summary>
+    /// One known linkArrangeType: the string that all tiles of this type share, and the stype
+    /// it gives.
+    /// </summary>
+    private class LinkType
+    {
+        public readonly string name;
+        public readonly ShopWindowType stype;
+
+        public LinkType(string name, ShopWindowType stype)
+        {
+            this.name = name;
+            this.stype = stype;
+        }
+    }
 
     public class FootBallData
     {
@@ -68,21 +97,29 @@
     /// <summary>
     /// linkArrangeType values. Anything else leaves stype as it was.
     /// </summary>
-    private static readonly Dictionary<string, ShopWindowType> linkTypes = new Dictionary<string, ShopWindowType>
-    {
-        { "linkarrangetype_program", ShopWindowType.Film },
-        { "linkarrangetype_arrange", ShopWindowType.Arrange },
-        { "linkarrangetype_live", ShopWindowType.LiveRadio },
-        { "linkarrangetype_dynamic", ShopWindowType.DynamicProgram },
-        { "linkarrangetype_showplace", ShopWindowType.ShowPlace },
-        { "linkarrangetype_football", ShopWindowType.FootBall },
-        { "linkarrangetype_recommendpage", ShopWindowType.Recommendpage },
-        { "linkarrangetype_showlist", ShopWindowType.ShowList },
-        { "linkarrangetype_contentpackage", ShopWindowType.ContentPackage },
-        { "linkarrangetype_singlebuycontentpackage", ShopWindowType.SingleBuyContentPackage },
-        { "linkarrangetype_brandzone", ShopWindowType.BrandZone },
-        { "linkarrangetype_teleplay", ShopWindowType.Teleplay },
-    };
+    private static readonly Dictionary<string, LinkType> linkTypes = IndexByName(
+        new LinkType("linkarrangetype_program", ShopWindowType.Film),
+        new LinkType("linkarrangetype_arrange", ShopWindowType.Arrange),
+        new LinkType("linkarrangetype_live", ShopWindowType.LiveRadio),
+        new LinkType("linkarrangetype_dynamic", ShopWindowType.DynamicProgram),
+        new LinkType("linkarrangetype_showplace", ShopWindowType.ShowPlace),
+        new LinkType("linkarrangetype_football", ShopWindowType.FootBall),
+        new LinkType("linkarrangetype_recommendpage", ShopWindowType.Recommendpage),
+        new LinkType("linkarrangetype_showlist", ShopWindowType.ShowList),
+        new LinkType("linkarrangetype_contentpackage", ShopWindowType.ContentPackage),
+        new LinkType("linkarrangetype_singlebuycontentpackage", ShopWindowType.SingleBuyContentPackage),
+        new LinkType("linkarrangetype_brandzone", ShopWindowType.BrandZone),
+        new LinkType("linkarrangetype_teleplay", ShopWindowType.Teleplay));
+
+    private static Dictionary<string, LinkType> IndexByName(params LinkType[] types)
+    {
+        Dictionary<string, LinkType> index = new Dictionary<string, LinkType>(types.Length);
+        for (int i = 0; i < types.Length; i++)
+        {
+            index.Add(types[i].name, types[i]);
+        }
+        return index;
+    }
 
     /// <summary>
     /// 跳转所需的code
@@ -90,6 +127,20 @@
     public string GetLinkCode()
     {
         return linkArrangeValue;
+    }
+
+    /// <summary>
+    /// Sets stype from linkArrangeType, and swaps a known linkArrangeType for the shared string
+    /// so that the parsed copy can be collected.
+    /// </summary>
+    private void ResolveLinkType()
+    {
+        LinkType known;
+        if (linkTypes.TryGetValue(linkArrangeType, out known))
+        {
+            linkArrangeType = known.name;
+            stype = known.stype;
+        }
     }
 
     /// <summary>
@@ -104,10 +155,7 @@
         pic_url = jdata.GetValue("picUrl", string.Empty);
         linkArrangeType = jdata.GetValue("linkType", string.Empty);
         linkArrangeValue = jdata.GetValue("linkId", string.Empty);
-        if (linkTypes.ContainsKey(linkArrangeType))
-        {
-            stype = linkTypes[linkArrangeType];
-        }
+        ResolveLinkType();
         IsChargeable = jdata.GetValue("isChargeable", 0) == 1;
         Goodspayed = jdata.GetValue("goodsPayed", false);
         Price = jdata.GetValue("price", 0.0f);
@@ -123,7 +171,10 @@
             FootBall.defaultSlot = fb.GetValue("defaultSlot", 0);
         }
 
-        CType.Clear();
+        if (cType != null)
+        {
+            cType.Clear();
+        }
         if (stype == ShopWindowType.DynamicProgram)
         {
             CType.Add(CornerType.DynamicProgram);
